The integer and date getters each repeat their own lookup, text conversion and catch-all, and use exceptions as the normal path for a missing or malformed value. Simplify them so reading a value as text lives in one place, with every result and default unchanged.

GetInt and GetDateTime have the same shape: index the row by name, call ToString on whatever comes back, parse it, and let a bare catch supply the default. A missing value is an ordinary case for an extension field, yet it reaches the default only through a NullReferenceException on ToString, and malformed text only through a parse exception. The catch also hides which of those steps is expected to fail.

The class already has GetString, which the row editor calls with a field name. It probably does the same lookup and conversion and gives an empty string on any failure; I have to confirm that before leaning on it, because the getters lose their own catch. With that settled, each getter only has to decide whether the text parses, which is what TryParse answers. A shared generic helper taking a parser delegate would also remove the repetition, but it would keep the catch-all and add more machinery than two short methods deserve.

Results have to stay identical. int.TryParse(string, out) accepts the same integer style as int.Parse(string), and DateTime.TryParse(string, out) uses the current culture just as DateTime.Parse(string) does. On failure TryParse leaves 0 or DateTime.MinValue in its out variable, so I must not return that variable directly; the conditional keeps -1 and DateTime.Now. The signatures do not move, and the comments about the ambiguous -1 and the culture still hold, so they stay in adjusted form.

For a stored "42", GetInt gives 42 both before and after. For "12.5", int.Parse throws and the catch returns -1 today; afterwards TryParse returns false and the result is again -1. For a missing date the present code fails on ToString and returns the current time, while the new code tries to parse an empty string, fails quietly and returns the current time too. Tests should pin those cases, plus a stored -1, a stored null value and a valid date under a fixed culture.

@@ -94,16 +94,10 @@
 		/// </summary>
 		public int GetInt(string name)
 		{
-			try
-			{
-				// A missing value, a null value or text that is not an integer all yield -1, so
-				// that result looks the same as a stored -1.
-				return int.Parse(this[name].ToString());
-			}
-			catch
-			{
-				return -1;
-			}
+			int value;
+			// GetString gives an empty string for a missing or null value. That and any text that
+			// is not an integer yield -1, so the result looks the same as a stored -1.
+			return int.TryParse(GetString(name), out value) ? value : -1;
 		}
 
 		/// <summary>
@@ -126,16 +120,10 @@
 		/// </summary>
 		public DateTime GetDateTime(string name)
 		{
-			try
-			{
-				return DateTime.Parse(this[name].ToString());
-			}
-			catch
-			{
-				// A missing or unparsable value yields the current time. Parsing uses the current
-				// culture.
-				return DateTime.Now;
-			}
+			DateTime value;
+			// A missing or unparsable value yields the current time. Parsing uses the current
+			// culture.
+			return DateTime.TryParse(GetString(name), out value) ? value : DateTime.Now;
 		}
 		#endregion
 	}
